Every NETParameter and NETParameterCollection has an empty destructor. It does no work, but it makes every instance finalizable, and code DOM models create many of these objects, so the cost adds up. The parameter's four properties also repeat the same eleven-line get/set block, which makes the class much longer than its content.

Trim this boilerplate without changing behaviour. Property names, XML attributes, defaults, constructor results and collection semantics must stay as they are, and so must the private field names that [Serializable] persistence relies on.

NETParameter is a small value holder. It has four private fields, `_isRef`, `_name`, `_description` and `_dataType`, with defaults of false and "". Four public properties expose them. Each property carries `[XmlAttribute()]`, a `Category` of "Generals" and a `Description`. There is a parameterless constructor for XmlSerializer and a four-argument constructor that stores its arguments as given. NETParameterCollection wraps `BaseDOMCollection`. It adds typed `Add`, `AddRange`, `Remove`, an indexer and `ToArray`, and it rejects null quietly.

Both classes declare a destructor with an empty body, `~NETParameter()` and `~NETParameterCollection()`. In C# a destructor is not free just because its body is empty. The compiler emits a `Finalize` override. The runtime registers every instance of a type with a `Finalize` override for finalization when it is allocated. When such an object becomes unreachable it is not reclaimed in that collection. It goes onto the finalization queue, survives into an older generation, waits for the finalizer thread to run the empty body, and only then can be freed.

That cost matters here because these objects are not rare. Each method model creates a parameter collection. A constructor model creates two, one for parameters and one for init parameters. A property model creates one for indexers. Every parameter inside them is itself finalizable. A code DOM for a moderately sized class therefore puts dozens of objects on the finalization queue for no reason. The destructors hold no unmanaged resource and call nothing, so nothing depends on them running.

The second weakness is the accessor boilerplate. Name, Description, ParameterType and IsRef each spell out `get`, a brace pair, a `return`, `set`, another brace pair and an assignment over eleven lines. Nearly half of NETParameter is these four identical shapes. That makes it harder to see what actually differs between the properties: the field, the type and the attribute text. It also makes IsRef's note about how it serializes, the one comment inside a property body, easy to miss.

The obvious simplification is to turn the four properties into auto-properties and drop the fields. I am deliberately not doing that. The class is marked `[Serializable()]`, so BinaryFormatter or SOAP formatter data may persist it by field name. Auto-properties rename the backing fields to compiler-generated names, and any saved stream that holds `_name`, `_dataType` and the rest would stop round-tripping. The field initializers are also what give XmlSerializer its "" and false defaults for missing attributes. With auto-properties those defaults would have to move into the constructor or into initializer syntax that this code base does not use elsewhere. Keeping the fields and only compacting each accessor to one line per `get` and `set` gives most of the readability gain and leaves the stored shape exactly as it is.

For each of the four properties I keep the attributes where they are, in the same order and with the same text, including the misspelled "Is Parater" description. The doc comments on Name and ParameterType stay above their attributes. IsRef's inline comment about serializing as "true" or "false" stays inside the property, directly above the compact accessors. The property bodies become `get { return _field; }` and `set { _field = value; }` against the same fields as before. XmlSerializer writes the attributes in property declaration order, and I do not reorder the properties, so the XML element looks the same.

Both destructors go, together with their summary comments and the blank line before each. Their regions are named "Constructors and destructors" and "Constructor and destructors". Once the destructors are gone those names are false, so both become "Constructors". The comments next to the fields, on the custom constructor and inside the collection methods still describe behaviour that is unchanged, so they stay.

One edge case is an inherited finalizer. If `BaseDOM` or `BaseDOMCollection` declares a destructor of its own, removing the derived empty one does not suppress it. The runtime calls the most derived `Finalize`, which is now the base one, and the base one still runs. The base types probably do not have one, but I still need to check. If they do, the finalization cost is not reduced here at all, and the same cleanup belongs in the base class.

A second edge case is subclassing. A type that derives from NETParameter and declares its own destructor compiles to a `Finalize` that calls `base.Finalize()`. That call now binds to the next `Finalize` up the chain instead of the removed empty one, so such a subclass still compiles and behaves the same. The C# language does not let any code call a destructor directly, so no caller can be broken by its absence.

Callers are unaffected. They iterate a delegate's `Parameters` with `foreach (NETParameter para in ...)`, and they call `AddRange` on new collections with `NETParameter[]` arrays. None of those members change. `Add` still returns -1 for null and the list index otherwise. `AddRange` still routes through `Add`, `Remove` still ignores null, and `ToArray` still copies into a typed array.

Take `new NETParameter("count", "int", "Item count", true)`. Today the object is registered for finalization when it is allocated, and it reports Name "count", ParameterType "int", Description "Item count" and IsRef true. After the change it is not registered, and all four properties return the same values, because the constructor still writes the same fields and the getters still read them. Serialized through XmlSerializer, it produces the same four attributes with the same values in the same order as before.

Now take a collection given `AddRange(new NETParameter[] { p, null })`. Today Count becomes 1, because the null entry makes `Add` return -1 without adding anything. The collection itself stays alive until the finalizer thread reaches it. After the change Count is still 1 and the collection can be reclaimed in the first collection that finds it unreachable. A parameterless `new NETParameter()` still reports Name "", Description "", ParameterType "" and IsRef false, because the field initializers are untouched.

A test for this can be mostly reflection. It should assert that `typeof(NETParameter).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)` returns null, and the same for NETParameterCollection. It should also assert that the private fields `_name`, `_description`, `_dataType` and `_isRef` still exist with their current types, so a later move to auto-properties fails loudly. A round trip through XmlSerializer should compare the XML string for a fully populated parameter and for one built with a null name, where today the Name attribute is simply omitted. A binary round trip, if the project still uses one, should read the same field values back.

This gives one coherent cleanup. The two classes lose behaviour nobody relies on and shed repeated accessor scaffolding. Their public surface, XML shape, field layout and defaults stay identical, so nothing that builds or reads code DOM models needs to change.

@@ -18,7 +18,7 @@
         private string _description = "";
         private string _dataType = "";
         #endregion
-        #region Constructors and destructors
+        #region Constructors
         /// <summary>
         /// Default constructors
         /// </summary>
@@ -44,13 +44,6 @@
             _description = description;
             _isRef = isRef;
         }
-
-        /// <summary>
-        /// Desctructor
-        /// </summary>
-        ~NETParameter()
-        {
-        }
         #endregion
         #region Public properties
         /// <summary>
@@ -62,28 +55,16 @@
         [Description("Get/Set Type Name")]
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
+            get { return _name; }
+            set { _name = value; }
         }
         [Description("Get/Set Description")]
         [XmlAttribute()]
         [Category("Generals")]
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
+            get { return _description; }
+            set { _description = value; }
         }
         /// <summary>
         /// Holds the type name as plain text in _dataType; nothing here checks that it names a real
@@ -94,14 +75,8 @@
         [XmlAttribute()]
         public string ParameterType
         {
-            get
-            {
-                return _dataType;
-            }
-            set
-            {
-                _dataType = value;
-            }
+            get { return _dataType; }
+            set { _dataType = value; }
         }
         /// <summary>
         /// Get/Set Is Ref
@@ -112,33 +87,20 @@
         public bool IsRef
         {
             // Serialized as "true" or "false"; when the attribute is absent the value stays false.
-            get
-            {
-                return _isRef;
-            }
-            set
-            {
-                _isRef = value;
-            }
+            get { return _isRef; }
+            set { _isRef = value; }
         }
         #endregion
     }
 
     public class NETParameterCollection : BaseDOMCollection
     {
-        #region Constructor and destructors
+        #region Constructors
         /// <summary>
         /// Default constructorsss
         /// </summary>
         public NETParameterCollection()
             : base()
-        {
-        }
-
-        /// <summary>
-        /// Destructor
-        /// </summary>
-        ~NETParameterCollection()
         {
         }
         #endregion
